When placing a connector fails, the attempt is silently undone and the user sees nothing, as if the click had been missed. Tell the user that the connector could not be created and why, and bring the normal instructions back at the next left click.

On release over a suitable part, the handler starts an undo transaction, calls CreateConnector and commits. If either of the last two throws, the bare catch rolls the transaction back and drops the exception. The rollback is right, because it should leave no half-made connector in the model, but nothing distinguishes a failed placement from a click that did not register. The operations panel builds this command with the user's own diameter, angle and cut values, so a failure probably often has a cause the user could correct, if only they knew of it.

I keep the catch as broad as it is and keep the rollback first, then put a message into commandMessage.UserInteractionMessage. Rethrowing would let the exception out of a mouse handler and could break an interactive mode that survives failures today. A message box would interrupt someone placing several connectors in a row. The text goes through MultiLanguageUtil with an English default, followed by the exception's own message, which may well be untranslated but is the only statement of the cause available here.

Suppose CreateConnector throws an InvalidOperationException with the message "No contact". Today the transaction is rolled back and the user is told nothing. With the change the rollback still happens, and the message becomes "The connector could not be created at this position. No contact", assuming the translation falls back to its default. A placement that succeeds takes the same path through the transaction as before and sets no failure text.

A failure text must not outlive its attempt, so LMouseDown calls SetInformationMessages before it looks at the click, which should restore the usual instructions. Doing this ahead of the double-click check covers a click on a connector or on empty space too, not only the next successful placement. A test should make creation throw and check for one rollback, no exception leaving LMouseUp and a message containing the cause, then press the left button again and expect the instructions back.

@@ -387,6 +387,10 @@
 				return;
 			}
 
+			// Every left press starts a new action, so a failure message left by the previous
+			// placement is replaced by the normal instructions.
+			SetInformationMessages( );
+
 			// A double click in connector select mode only installs the double-click handler. The
 			// move starts when that event arrives.
 			if( mConSelectMode && e.Clicks == 2 )
@@ -478,16 +482,22 @@
 					mConnectorSetControl != null )
 				{
 					// Creation runs inside an undo transaction. Any exception rolls it back and is
-					// otherwise ignored.
+					// reported to the user, while the command stays active for another attempt.
 					mCc.Model.GetUndoManager( ).StartTransaction( );
 					try
 					{
 						mConnectorSetControl.CreateConnector( ( uint )e.X, ( uint )e.Y, 4u );
 						mCc.Model.GetUndoManager( ).CommitTransaction( );
 					}
-					catch
+					catch( Exception ex )
 					{
 						mCc.Model.GetUndoManager( ).RollbackTransaction( );
+
+						// The message stays until the next left press restores the instructions.
+						string failureMessage = MultiLanguageUtil.TranslateStringID(
+							"Command_SetConnector_CreateFailedMessage",
+							"The connector could not be created at this position." );
+						commandMessage.UserInteractionMessage = failureMessage + " " + ex.Message;
 					}
 				}
 			}
